Several of the economy tests look at money in only one place. The store-slide, refused-buy, login-award and free-dig cases check at most the balance the player holds, and the slide case does not look at the price at all. A balance that is saved wrongly, or a free dig counted as used ingot, would pass them.

Please have these cases also check the saved balance and the used count, with a failure that shows all three figures together. Also cover two buys in a row, and sliding through the store without buying, which must cost nothing. No existing check may be lost.

A currency in this game stands in three places: the amount held in PlayerManager.currRecord, the masked amount that SavedMoney reads back from PlayerPrefs, and the running count under PLAYER_USED_COINS or PLAYER_USED_INGOT. A tap that moves money has to keep all three in step. The economy cases I want to strengthen each look at one of them at most, so a fault in the other two goes unseen.

The slide case is the plainest gap. It records the food count, buys 宠物口粮 with a tap low on the button, and asserts that the count rose by 5. It says nothing about payment. If the tap handed over the food without taking a price, the case would still pass.

The refused buy checks that the held ingot and the fragment count are unchanged after the tip. That leaves room for a refusal that has already raised the used count or written a reduced balance before it gives up. The login award asks only that held coins exceed the earlier amount, and the free dig asks only that held ingot is equal to the earlier amount. Neither reads the saved balance or the used count.

I could write the missing assertions out in every case, but that means capturing four numbers at the start and comparing six at the end, again and again. It is easy to leave one out, which is how the present unevenness looks. A small nested type, Purse, fits better: creating one captures the moment, and AssertCoins and AssertIngot then state what has been received and spent since. Both amounts default to zero, so a call without arguments says that nothing moved.

I keep it inside EconomyTests and leave the shared Frames helpers alone. Other test classes derive from Frames and call BuyInStore, BackToHub and the openers, and none of them needs this. Being nested, it can still use the protected SavedMoney helper, so the unmasking stays in one place and no new reading of the record format appears.

The expected values follow from simple sums. The held and saved balances must both be the captured balance plus what was received minus what was spent, and the used count must be the captured count plus what was spent. Received money does not touch the used count, which matters for buying coins with ingot: the coins go up while only ingot counts as used.

I compare one line of text per currency and not three separate numbers. With separate assertions the first mismatch hides the rest, and a bare pair of numbers does not say which place is wrong. Suppose a player has 100 ingot with a used count of 0, and a buy for 10 lowers the held amount but never saves it. The expected line is "ingot held 90, saved 90, used 10" and the actual one is "ingot held 90, saved 100, used 10", so the faulty place is obvious.

For the free dig, take the same 100 ingot and imagine the dig wrongly adding 50 to the used count while leaving the balance alone. The present assertion compares 100 with 100 and passes. The new check expects "ingot held 100, saved 100, used 0", gets "used 50" at the end, and fails. That is the kind of error a dig labelled 免费 must not have.

Two buys in a row deserve their own case, because a used count that is overwritten with the latest price looks right after one buy. Buying 一万铜钱 twice at 10 ingot each must leave 20000 more coins and 20 less ingot, with 20 counted as used. I check after the first buy as well, so a failure tells whether the first buy or the accumulation is at fault. Starting from 500 coins and 100 ingot, the final lines read coins held and saved 20500, used 0, and ingot held and saved 80, used 20.

The opposite case is a visit that buys nothing. The slide runs across the area where the list is drawn, so a press or release during it could probably be taken for a tap on a buy button. I slide the list left and back on the fragment tab, look at the coin tab, leave, and expect both currencies and both goods counts to be as before.

The food's price is not stated in the slide case, and I do not want to invent one. I take the drop in each held balance as the amount spent, require that the two together are above zero, and then check that the saved balance and used count agree with that drop. For the held figure this is true by construction, but the other two figures are real checks, and the positive sum catches food given away for nothing.

The login award has the same limit: its size is not stated there, so the received amount is the measured rise. The existing assertion that coins went up stays and guards the held figure, while the new check adds that the saved coins match and that an award is not counted as spending. I leave its ingot alone, since the case makes no claim about it. For the dig I likewise check only ingot, because its goods might include coins.

Timing of the save needs some care. After a buy I expect the balances to be written at once. For the award, the dig and the visit without a buy, I pause the game through Simulation.Pause before comparing. What those cases should promise is that the money is right once the player leaves the game, not that every screen writes it immediately. That pausing writes these balances, if nothing has done so earlier, is probable but still has to be checked by running the cases.

Checking coins even where only ingot should move has a purpose too. SavedMoney undoes both balances with the same stored mask, so a save that changed the mask and rewrote only one balance would garble the other. In the refused buy I therefore assert both currencies unmoved, capturing the purse after the buying loop and just before the tap that is refused. All present assertions stay as they are, and the header comment gains a sentence on the new type so that the next case written here starts from it.

@@ -5,6 +5,8 @@
  * only after a frame has been run on the wanted screen. Every tap in these helpers goes through
  * TapAt, which runs the frames the tap takes. BackToHub closes screens through their close
  * buttons, and several tests use it to return before opening the next screen.
+ * EconomyTests.Purse remembers the money of one moment, so that a test can check what its taps
+ * moved in the held balance, the saved balance and the used count together.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,44 @@
 
 public class EconomyTests : Frames
 {
+    /// <summary>
+    /// The coins and ingot at the moment it is created. Later in the test, AssertCoins and AssertIngot check what
+    /// came in and went out since, in all three places a currency stands: held, saved and counted as used.
+    /// </summary>
+    sealed class Purse
+    {
+        public readonly int Coins = PlayerManager.currRecord.Coins;
+        public readonly int Ingot = PlayerManager.currRecord.Ingot;
+        readonly int usedCoins = PlayerPrefs.GetInt(RecordId.PLAYER_USED_COINS);
+        readonly int usedIngot = PlayerPrefs.GetInt(RecordId.PLAYER_USED_INGOT);
+
+        /// <summary>Checks that exactly these coins moved since; without arguments, that none did.</summary>
+        public void AssertCoins(int received = 0, int spent = 0)
+        {
+            AssertBooks("coins", Coins + received - spent, usedCoins + spent,
+                PlayerManager.currRecord.Coins, RecordId.PLAYER_CURR_COINS, RecordId.PLAYER_USED_COINS);
+        }
+
+        /// <summary>Checks that exactly this ingot moved since; without arguments, that none did.</summary>
+        public void AssertIngot(int received = 0, int spent = 0)
+        {
+            AssertBooks("ingot", Ingot + received - spent, usedIngot + spent,
+                PlayerManager.currRecord.Ingot, RecordId.PLAYER_CURR_INGOT, RecordId.PLAYER_USED_INGOT);
+        }
+
+        static void AssertBooks(string currency, int balance, int used, int held, string savedKey, string usedKey)
+        {
+            // Compared as one line of text, so that a failure shows all three figures at once.
+            Assert.Equal(Books(currency, balance, balance, used),
+                Books(currency, held, SavedMoney(savedKey), PlayerPrefs.GetInt(usedKey)));
+        }
+
+        static string Books(string currency, int held, int saved, int used)
+        {
+            return currency + " held " + held + ", saved " + saved + ", used " + used;
+        }
+    }
+
     [Fact]
     public void Fragments_bought_with_ingot_take_the_price_give_the_goods_and_count_as_used_ingot()
     {
@@ -118,10 +158,61 @@
     }
 
     [Fact]
+    public void Two_buys_in_a_row_add_up_in_the_held_and_saved_balances_and_in_the_used_ingot()
+    {
+        if (Fresh()) return;
+        PlayGuideToHub();
+        Purse purse = new Purse();
+        OpenStore();
+        TapButton("铜  钱");
+        BuyInStore("一万铜钱");
+
+        // Coins that are bought come in without counting as used; only the ingot paid does.
+        purse.AssertCoins(received: 10000);
+        purse.AssertIngot(spent: 10);
+
+        // The award popup is closed first, as it lies over the store.
+        TapButton("[UI/ui_fbjm_guanbi]");
+        BuyInStore("一万铜钱");
+
+        purse.AssertCoins(received: 20000);
+        purse.AssertIngot(spent: 20);
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    [Fact]
+    public void Sliding_through_the_store_and_leaving_it_buys_nothing()
+    {
+        if (Fresh()) return;
+        PlayGuideToHub();
+        Purse purse = new Purse();
+        int food = PropsManager.GetPropsCount(1004);
+        int fragments = PropsManager.GetPropsCount(1005);
+        OpenStore();
+        TapButton("碎  片");
+        // Slides the list to the left and back again, settling after each slide.
+        Simulation.Drag(1000, 300, 700, 300, 10);
+        Simulation.Frames(15);
+        Simulation.Drag(700, 300, 1000, 300, 10);
+        Simulation.Frames(15);
+        TapButton("铜  钱");
+        BackToHub();
+
+        Assert.Equal(food, PropsManager.GetPropsCount(1004));
+        Assert.Equal(fragments, PropsManager.GetPropsCount(1005));
+        // Compared as the game leaves them when it is paused.
+        Simulation.Pause(true);
+        purse.AssertCoins();
+        purse.AssertIngot();
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    [Fact]
     public void After_a_slide_of_the_store_list_a_tap_on_the_lower_part_of_a_buy_button_buys()
     {
         if (Fresh()) return;
         PlayGuideToHub();
+        Purse purse = new Purse();
         int food = PropsManager.GetPropsCount(1004);
         OpenStore();
         TapButton("碎  片");
@@ -132,6 +223,13 @@
         BuyInStore("宠物口粮", 0.9f);
 
         Assert.Equal(food + 5, PropsManager.GetPropsCount(1004));
+        // Whatever the food costs, it is not free, and the saved balance and the used count
+        // follow the drop in the held one.
+        int coinsSpent = purse.Coins - PlayerManager.currRecord.Coins;
+        int ingotSpent = purse.Ingot - PlayerManager.currRecord.Ingot;
+        Assert.True(coinsSpent + ingotSpent > 0);
+        purse.AssertCoins(spent: coinsSpent);
+        purse.AssertIngot(spent: ingotSpent);
         Assert.Empty(Simulation.Exceptions);
     }
 
@@ -154,11 +252,15 @@
         }
         int ingot = PlayerManager.currRecord.Ingot;
         int count = PropsManager.GetPropsCount(1005);
+        // Taken after the buys above, so it covers the refused one alone.
+        Purse purse = new Purse();
         BuyInStore("狐狸碎片");
 
         Assert.True(Shows("需求元宝不足,自动前往购买!"));
         Assert.Equal(ingot, PlayerManager.currRecord.Ingot);
         Assert.Equal(count, PropsManager.GetPropsCount(1005));
+        purse.AssertCoins();
+        purse.AssertIngot();
     }
 
     [Fact]
@@ -215,12 +317,17 @@
         if (Fresh()) return;
         PlayGuideToHub();
         int coins = PlayerManager.currRecord.Coins;
+        Purse purse = new Purse();
         OpenAwards();
         TapLabel("领  取");
 
         Assert.True(PlayerManager.currRecord.Coins > coins);
         Assert.True(Shows("已领取"));
         Assert.False(Shows("领  取"));
+        // The awarded coins are in the saved balance once the game is paused, and none of them
+        // count as used.
+        Simulation.Pause(true);
+        purse.AssertCoins(received: PlayerManager.currRecord.Coins - coins);
         Assert.Empty(Simulation.Exceptions);
     }
 
@@ -230,6 +337,7 @@
         if (Fresh()) return;
         PlayGuideToHub();
         int ingot = PlayerManager.currRecord.Ingot;
+        Purse purse = new Purse();
         Rect dig = Simulation.Drawn.Single(r => r.Text == "[UI/ui_zjm_wabao]").Rect;
         // The mark sits 80 px right of and 4 px above the dig icon's rect; it is drawn before the
         // free dig and gone after it.
@@ -243,6 +351,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt(RecordId.ONE_DIG_TIME));
         BackToHub();
         Assert.DoesNotContain(Simulation.Drawn, digMark);
+        // Free also means that no ingot is counted as used or missing from the saved balance.
+        Simulation.Pause(true);
+        purse.AssertIngot();
         Assert.Empty(Simulation.Exceptions);
     }
 }
